When a wave shape carries two adjustments, the outline always treats the first as the height and the second as the shift, even if the column values say the reverse. A lone adjustment is already recognised by its column. A pair stored shift-first should give the same outline as the same pair stored height-first, because today it draws a badly distorted wave. All other inputs should keep their current outline.

With exactly two adjustments, `BuildWavePath` reads the height from `Adjustments[0]` and the shift from `Adjustments[1]`, and it looks only at `GetRow()`. With one adjustment it does check `GetColumn()`: column 327 means height, and anything else means shift. So the information needed to tell the two values apart is already there and already trusted, but the two-value branch ignores it and relies on position alone.

Take `ShapeScale` 21600, width 200 and height 100, with a first entry of row 16200 in some column other than 327 and a second entry of row 2160 in column 327. Today the amplitude becomes 16200 × 100 / 21600 = 75 and the shift becomes (2160 - 10800) × 200 / 21600 = -80. With the columns respected, the amplitude is 2160 × 100 / 21600 = 10 and the shift is (16200 - 10800) × 200 / 21600 = 50. The same two entries stored height-first give 10 and 50 both now and afterwards.

I want to decide only which of the two positions holds the height, and leave the scaling formulas alone. A small private method, `GetHeightIndex`, returns 1 when the second entry has column 327 and the first does not, and returns 0 otherwise. The shift is then at `1 - heightIndex`. Sorting the collection would also work, but it would modify data that belongs to the frame, and other code probably reads that too. Looking up each value strictly by its own column is another option, but I would need a rule for the shift column, and the existing code has none: it only says "not 327".

The ambiguous pairs need care. If neither entry has column 327, or if both do, the columns do not settle the question, so the first entry stays the height as it is today. That keeps the outline unchanged for every pair except the one where only the second entry is marked as the height. I leave the defaults for an empty collection or for more than two adjustments as they are, since picking values out of a longer list is a separate decision. The comment above the count check describes how two adjustments are read, so it has to mention the new exception to the order. The constructor does not change, so the code that creates this shape with a context, a left, a top and a renderer needs no adjustment.

A test should build the path from the example pair in both orders and check that the path points match. It should also cover a pair with no 327 column and a pair where both columns are 327, and check that the first entry still sets the height in each. A single adjustment, once with column 327 and once without, is worth including to show that the existing rule still holds.

@@ -23,15 +23,29 @@
 		return this.BuildWavePath(left, top, width, height);
 	}
 
+	// Returns the position of the height value when there are exactly two adjustments. It is the
+	// second entry only if that one has column 327 and the first does not. If the columns do not
+	// settle it, the first entry is the height.
+	private int GetHeightIndex()
+	{
+		IndexPair2 first = (IndexPair2)base.RenderContext2.GetFrame().Adjustments[0];
+		IndexPair2 second = (IndexPair2)base.RenderContext2.GetFrame().Adjustments[1];
+		if (first.GetColumn() != 327 && second.GetColumn() == 327)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	private GraphicsPath BuildWavePath(float left, float top, float width, float height)
 	{
 		GraphicsPath path = new GraphicsPath();
 		float amplitude = 0f;
 		float shift = 0f;
 		// With no adjustments or more than two, defaults apply: 2880 for height and no shift. Two
-		// adjustments give height and shift. One counts as height if its column is 327 and as
-		// shift otherwise. Shift is measured from 10800, and raw values are scaled by height or
-		// width over ShapeScale.
+		// adjustments give height and shift, in that order unless only the second has column 327.
+		// One counts as height if its column is 327 and as shift otherwise. Shift is measured from
+		// 10800, and raw values are scaled by height or width over ShapeScale.
 		int count = base.RenderContext2.GetFrame().Adjustments.Count;
 		if (count != 1)
 		{
@@ -42,10 +56,11 @@
 			}
 			else
 			{
-				amplitude = Convert.ToSingle(((IndexPair2)base.RenderContext2.GetFrame().Adjustments[0]).GetRow()) * height / base.ShapeScale;
+				int heightIndex = this.GetHeightIndex();
+				amplitude = Convert.ToSingle(((IndexPair2)base.RenderContext2.GetFrame().Adjustments[heightIndex]).GetRow()) * height / base.ShapeScale;
 				// For example, with ShapeScale 21600 and width 200, a value of 16200 gives (16200
 				// - 10800) × 200 / 21600 = 50.
-				shift = (Convert.ToSingle(((IndexPair2)base.RenderContext2.GetFrame().Adjustments[1]).GetRow()) - 10800f) * width / base.ShapeScale;
+				shift = (Convert.ToSingle(((IndexPair2)base.RenderContext2.GetFrame().Adjustments[1 - heightIndex]).GetRow()) - 10800f) * width / base.ShapeScale;
 			}
 		}
 		else if (((IndexPair2)base.RenderContext2.GetFrame().Adjustments[0]).GetColumn() == 327)
